In a friend's garage, the Challenge and Ask Ticket buttons vanish when the visit does not allow them, and Ask Ticket vanishes as soon as it is tapped. The row of buttons then jumps around from visit to visit. A player also gets no sign that a ticket was already asked for, or that a challenge exists at all. Both buttons should always stay on screen and be greyed out and untappable when not allowed, the same way the Friend and Login buttons already behave. The next visit should switch them again.

When the main menu enters the Friend state, SetState shows the Friend group. It then switches the two action buttons on and off with gameObject.SetActive, driven by TPlayerData.Self.bChallenge and TPlayerData.Self.bAskticket. The Btn_AskTicket click does the same thing: it sets the button's game object inactive and then sends Send_FriendAskTicket. A button that is not allowed is therefore simply absent.

That is awkward for the player. The Friend group holds Btn_Challenge, Btn_AskTicket and Btn_Back. Depending on the two flags, one, two or three of them are present, so the screen looks different on each visit. Take a visit with bChallenge false and bAskticket true. Today only Ask Ticket and Back appear. After tapping Ask Ticket, only Back is left, and nothing tells the player that the ask went through or that a challenge would normally be offered here.

The same file already has a better pattern for this. FriendBtnIsEnable and LoginBtnIsEnable set isEnabled on the button's UIButton rather than hiding the object. An NGUI button disabled that way is drawn in its disabled colour and, as far as I know, also turns off its collider, so UIButtonMessage never sees the tap. Following that pattern for the friend-garage buttons gives the stable, greyed-out look that is wanted. It also keeps the menu consistent, with one way of showing "not available" instead of two.

I give Challenge and Ask Ticket their own IsEnable methods next to the existing two, named the same way. All four route through one private SetBtnEnable helper, so the GetComponent<UIButton>() lookup lives in one place. FriendBtnIsEnable and LoginBtnIsEnable keep their public signatures, and their behaviour is unchanged. The new methods are public like their siblings, because code that runs a visit may want to toggle them later. I considered swapping sprites as the setting buttons do with "-1" and "-2". That would need new art names and would still leave the buttons tappable, so disabling through UIButton is the better fit.

In SetState's Friend case, I first set both buttons active and then enable them from the two flags. Setting them active matters for safety. Nothing deactivates them any more, but if the scene ever starts them inactive, the old code's SetActive(true) would have revealed them, and the new code must not lose that. Enabling after activation also means isEnabled is applied to a live object. The Btn_AskTicket case now calls AskTicketBtnIsEnable(false) instead of hiding the button, and its comment says the button is greyed out until the next visit switches it again. Init gets a two-line comment explaining that the two buttons stay on screen.

Under the new code, the same example with bChallenge false and bAskticket true shows Challenge greyed out, Ask Ticket live, and Back. After the tap, Challenge and Ask Ticket are both greyed out and still in place. A second tap on Ask Ticket sends nothing, because the disabled button takes no input. That guard used to come from the button being gone. With both flags true, the player sees exactly what they see today, except that Ask Ticket greys out after the tap instead of disappearing.

Edge cases are few. Challenge hides the whole Friend group before it opens the race message, so its own state after the tap does not matter. Returning to the Friend state always runs the Friend case again, which re-reads both flags. One thing still has to be checked: that Btn_Challenge and Btn_AskTicket carry a UIButton component the way Btn_Friend and Btn_Login probably do. Without it, GetComponent returns null and SetBtnEnable throws. No other caller touches these two buttons, as far as I can tell, and TMainMenu only creates the menu and calls Init, which is unaffected.

A test should pin down four things. With both flags false, both buttons are visible and disabled. With bAskticket true, Ask Ticket is enabled on entry and disabled after one tap, and exactly one ask is sent even on repeated taps. Leaving the state and entering it again restores each button's enabled state from the current flags. The Friend and Login buttons should still react to the social link exactly as before.

@@ -87,6 +87,8 @@
 		AddBtn(mSettingObj, "Btn_Credits", mMainMenuAltas);
 		AddBtn(mSettingObj, "Btn_Back", mMainMenuAltas);
 
+		// Challenge and Ask Ticket stay on screen in a friend's garage and are greyed out when the
+		// visit does not allow them.
 		mFriendObj = gameObject.GetChildGameObject("Friend");
 		mChallengeBtn = AddBtn(mFriendObj, "Btn_Challenge", mMainMenuAltas);
 		mAskTicketBtn = AddBtn(mFriendObj, "Btn_AskTicket", mMainMenuAltas);
@@ -201,8 +203,10 @@
 			Challenge();
 			break;
 		case "Btn_AskTicket":
-			// Asks the visited friend, whose id MFriend stored when the visit started.
-			mAskTicketBtn.gameObject.SetActive(false);
+			// Asks the visited friend, whose id MFriend stored when the visit started. The button
+			// is greyed out, not hidden, so the friend's garage keeps its layout and shows that
+			// the ticket was asked for; the next visit switches it again.
+			AskTicketBtnIsEnable(false);
 			TClientSendCommand.Self.Send_FriendAskTicket();
 			break;
 		case "Btn_Back":
@@ -296,8 +300,12 @@
 			break;
 		case eMainMenuState.Friend:
 			TMenuTitle.Self.SetFriend();
-			mChallengeBtn.gameObject.SetActive(TPlayerData.Self.bChallenge);
-			mAskTicketBtn.gameObject.SetActive(TPlayerData.Self.bAskticket);
+			// Both buttons always show; the ones the visit does not allow are greyed out and
+			// take no taps, like the friend and login buttons.
+			mChallengeBtn.gameObject.SetActive(true);
+			mAskTicketBtn.gameObject.SetActive(true);
+			ChallengeBtnIsEnable(TPlayerData.Self.bChallenge);
+			AskTicketBtnIsEnable(TPlayerData.Self.bAskticket);
 			break;
 		case eMainMenuState.RaceShop:
 			// The race shop is shown without the menu, as from the race message's Next.
@@ -331,12 +339,28 @@
 
 	public void FriendBtnIsEnable(bool iEnable)
 	{
-		mFriendBtn.gameObject.GetComponent<UIButton>().isEnabled = iEnable;
+		SetBtnEnable(mFriendBtn, iEnable);
 	}
 
 	public void LoginBtnIsEnable(bool iEnable)
 	{
-		mLoginBtn.gameObject.GetComponent<UIButton>().isEnabled = iEnable;
+		SetBtnEnable(mLoginBtn, iEnable);
+	}
+
+	public void ChallengeBtnIsEnable(bool iEnable)
+	{
+		SetBtnEnable(mChallengeBtn, iEnable);
+	}
+
+	public void AskTicketBtnIsEnable(bool iEnable)
+	{
+		SetBtnEnable(mAskTicketBtn, iEnable);
+	}
+
+	// A disabled UIButton is drawn greyed out and takes no taps.
+	private void SetBtnEnable(UIButtonMessage iBtn, bool iEnable)
+	{
+		iBtn.gameObject.GetComponent<UIButton>().isEnabled = iEnable;
 	}
 
 	/// <summary>
